The dialog tests do not clean up after a failed assertion. A form shown for an OK round is never closed, and a form that a test closes itself stays open if an assertion fails before the close line. Any such form stays on the shared UI thread for the rest of the run. The ImportExPort test turns the port activation in Global.Settings back off only after its UI block has passed, so a failure there leaves the port active. Every dialog a test shows should be closed, and the port activation switched off, whether the test passes or fails.

The settings dialogs are all built and clicked inside UiThread.Run, which runs the lambda on one shared STA thread and rethrows any failed assertion on the test thread. Each test builds a form, calls f.Show(), edits controls, clicks a button and asserts. Only some rounds close their form afterwards. The Anzeige cancel round and the Echolot buttonUse round call f.Close() before their final assertions, and the frequency test calls it as its last statement. The first Anzeige round, the first Echolot round and the ImportExPort test never close the form they showed. Nothing in the test closes the form after buttonOK.PerformClick(). Because the forms are shown modelessly with Show, the OK click probably only sets DialogResult, and those forms stay open on the UI thread until the process ends.

The explicit closes are not safe either. Each f.Close() comes after assertions in its test. If an Assert.False or Assert.Equal above it fails, the exception leaves the lambda and the close never runs. This is worst in the frequency test. If Assert.False(Find<Button>(f, "buttonOK").Enabled) fails, the form stays open with a red frequency box. The next test that builds a FormEcholot then runs beside a live instance of the same dialog, whose handlers still read and write the same Global.Settings.

The ImportExPort test has the same flaw for global state. It ticks checkBoxActiv, clicks OK, and afterwards, outside the UI block, sets Global.Settings.import_Export.activ back to false. Its comment says so: the reset runs after the UI block. It therefore runs only when every assertion inside the block passed. Suppose Assert.Equal(19200, saved.baudrate) fails because the dialog ignored the typed baud rate. UiThread.Run rethrows, the reset line is skipped, and activ stays true in Global.Settings with the dialog still open. The same run with all assertions passing ends with activ false, so the leftover state depends on whether the test failed.

The fix must run whatever the test's outcome, and it must not depend on each test placing its own closes correctly. xUnit already creates a new instance of the class for every test; the constructor relies on that to reset the settings. If the class implements System.IDisposable, xUnit calls Dispose after every test, including a failed one. So Dispose is the natural place for cleanup.

For Dispose to close the right forms, the instance has to know which forms the test showed. I give the class a list of shown forms and a small instance helper, ShowForm, that calls form.Show(), records the form and returns it. Every f.Show() call becomes a call through that helper. Where a declaration and a show were two lines, they become one line, such as FormAnzeige f = ShowForm(new FormAnzeige()). The existing comment that Show raises the Load event before any field is overwritten stays beside the first call, and the helper's summary repeats it. The comment explaining the Echolot buttonUse round stays in place above its call.

I considered wrapping every round in try/finally with its own Close. That would re-indent nearly every line of the four UI tests and still leave every future test to repeat the pattern. I also considered closing everything in Application.OpenForms, which avoids keeping a list. But I do not know what UiThread keeps open on that thread for itself, and closing a form that belongs to the harness could break every later test. An explicit list touches only forms the test created.

Dispose closes the recorded forms on the UI thread by calling UiThread.Run itself, because forms must be closed on the thread that created them. The explicit f.Close() calls in the tests stay; they are part of what those rounds exercise. A form closed that way is already disposed, because WinForms disposes a modelessly shown form when it closes. Dispose therefore skips any form whose IsDisposed is true. When a test showed no form, as in the UDP test, Dispose does not enter the UI thread at all.

The port activation reset moves into Dispose, inside a finally, so it also runs if closing a form throws. I keep it after the closing attempt, not before. If a dialog's closing handler wrote anything back into Global.Settings, the reset still gets the last word. The list is cleared in the same finally. The trailing reset in the ImportExPort test becomes redundant, so it goes. A one-line comment there says where the reset happens now, so the old comment does not describe code that no longer exists.

Moving the reset into Dispose means it now also runs after the Anzeige, Echolot, frequency and UDP tests, not only after ImportExPort. I consider that harmless. The constructor resets the settings before each test anyway, and no assertion in any test depends on activ being true after its own test ends. The reset still only touches Global.Settings, exactly as before; no saved settings are written here.

Take an example. In the Echolot test, suppose Assert.Equal(1, Global.Channel) fails. Today the first FormEcholot stays open. The second round never runs, so its FormEcholot is never built, and activ stays at whatever the constructor gave it. With the new code, Dispose finds one recorded form that is not disposed, closes it on the UI thread, and sets activ to false. In the passing Anzeige test, the list holds two forms. The first was shown for the OK round and is still open, so Dispose closes it. The second was closed by the test after Cancel, so Dispose skips it.

No assertion is dropped or loosened. Every Find lookup, button click and comparison stays as it is, and the UDP test is untouched apart from now also getting the activ reset afterwards. The visible effect is that a failing dialog test no longer leaves an open form or an active import/export port behind on the shared UI thread and in Global.Settings.

@@ -16,8 +16,13 @@
 
 namespace Dordaren.Tests
 {
-    public class DialogTests
+    public class DialogTests : System.IDisposable
     {
+        /// <summary>
+        /// Every form the current test has shown. Dispose closes them again.
+        /// </summary>
+        readonly System.Collections.Generic.List<Form> shown = new System.Collections.Generic.List<Form>();
+
         /// <summary>
         /// xUnit creates a new instance for every test, so each test starts from default settings
         /// and a rebuilt color schema.
@@ -36,6 +41,51 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Shows the form, which raises its Load event before the test overwrites any field. It
+        /// also records the form so that Dispose closes it, even when an assertion fails first.
+        /// Call it on the UI thread.
+        /// </summary>
+        T ShowForm<T>(T form) where T : Form
+        {
+            form.Show();
+            shown.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. It closes every dialog the
+        /// test showed on the shared UI thread and switches the port activation in Global.Settings
+        /// back off. A failing test then cannot hand an open form or an active port to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (shown.Count > 0)
+                {
+                    UiThread.Run(() =>
+                    {
+                        foreach (Form form in shown)
+                        {
+                            // A form the test closed itself has already been disposed.
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                shown.Clear();
+                // Switches the port activation in Global.Settings back off after a dialog may
+                // have turned it on.
+                Global.Settings.import_Export.activ = false;
+            }
+        }
+
         [Fact]
         public void Anzeige_OK_takes_the_night_scheme_and_Abbruch_changes_nothing()
         {
@@ -43,9 +93,8 @@
             // assertion that fails inside the lambda on the caller's thread.
             UiThread.Run(() =>
             {
-                FormAnzeige f = new FormAnzeige();
                 // Showing the form raises its Load event before the test overwrites any field.
-                f.Show();
+                FormAnzeige f = ShowForm(new FormAnzeige());
                 Find<RadioButton>(f, "radioButtonNacht").Checked = true;
                 Find<TextBox>(f, "textBoxOsziSize").Text = "180";
                 Find<Button>(f, "buttonOK").PerformClick();
@@ -61,8 +110,7 @@
 
                 // Second round: the values entered in a new dialog are cancelled, so both settings
                 // must still hold the values from the first round.
-                f = new FormAnzeige();
-                f.Show();
+                f = ShowForm(new FormAnzeige());
                 Find<RadioButton>(f, "radioButtonTag").Checked = true;
                 Find<TextBox>(f, "textBoxOsziSize").Text = "300";
                 Find<Button>(f, "buttonCancel").PerformClick();
@@ -77,8 +125,7 @@
         {
             UiThread.Run(() =>
             {
-                FormEcholot f = new FormEcholot();
-                f.Show();
+                FormEcholot f = ShowForm(new FormEcholot());
                 Find<TextBox>(f, "textBoxNET_IP").Text = "127.0.0.2";
                 Find<CheckBox>(f, "checkBoxCH2").Checked = false;
                 Find<ComboBox>(f, "comboBoxTypeOfGainCh1").SelectedIndex = 2;
@@ -102,10 +149,9 @@
                 Assert.False(FormEcholot.HasIPaddressChanged());
 
                 // Speichern ohne neue Adresse
-                f = new FormEcholot();
                 // buttonUse saves as well, but the address is unchanged this time, so no change
                 // may be reported.
-                f.Show();
+                f = ShowForm(new FormEcholot());
                 Find<Button>(f, "buttonUse").PerformClick();
                 f.Close();
                 Assert.False(FormEcholot.HasIPaddressChanged());
@@ -117,8 +163,7 @@
         {
             UiThread.Run(() =>
             {
-                FormEcholot f = new FormEcholot();
-                f.Show();
+                FormEcholot f = ShowForm(new FormEcholot());
                 TextBox freq = Find<TextBox>(f, "textBoxFreqCh2");
                 // One kHz below the channel-2 minimum must turn the box red and disable both
                 // buttons that save.
@@ -141,8 +186,7 @@
             {
                 // Set beforehand so the final assertion shows that OK clears the flag.
                 Global.importExPortInitialized = true;
-                FormImportExPort f = new FormImportExPort();
-                f.Show();
+                FormImportExPort f = ShowForm(new FormImportExPort());
                 Find<CheckBox>(f, "checkBoxActiv").Checked = true;
                 // The combo boxes are set through Text, so the dialog must take the typed values,
                 // not a selected index.
@@ -164,9 +208,7 @@
                 Assert.Equal(2345, saved.qinsy_udp_port);
                 Assert.False(Global.importExPortInitialized);
             });
-            // Switches the port activation in Global.Settings back off after the dialog turned it
-            // on. This runs after the UI block.
-            Global.Settings.import_Export.activ = false;
+            // Dispose switches the port activation back off, also when an assertion above fails.
         }
 
         [Fact]
